When a WPS attempt fails on either WPS start panel, the wizard shows the error message and leaves the user where they were. The access point list can be reached from these panels only through the dialog that follows a successful attempt, so someone whose router will not do WPS gets no hint of the other route. After the error message, offer to go to the access point list. Declining must leave the user on the same panel as today. Do not offer it after codes 90 or 20, or after a cancelled attempt.

Both WPS start handlers treat a nonzero wpsRet the same way. They call Utility.DispMessage with the code, compare it with 90 and 20 for the sake of ConnectErr, and finish. The summary on the panel 4 handler says as much: on a message it returns with panel 4 still shown. For a user whose access point does not support WPS, or whose PIN or button press keeps failing, the only thing on offer is the same attempt again.

The way out already exists in the same handlers. When the Message3Form dialog returns Retry, each one reads the access point list from the scanner and shows panel 6. That dialog is opened only once wpsRet is known to be 0, so the route to the list is tied to the case that needs it least. The need here is to make an existing route reachable from the failure branch, with no new screen.

I want the offer to come after the error message and not replace it. The message carries the code-specific explanation, and DispMessage is used for that throughout. A separate yes or no question afterwards costs one more dialog, but the error texts stay exactly as they are, and I do not have to assume anything about which buttons DispMessage can show.

One alternative is to reuse Message3Form on the failure path, since it already has a Retry result that means the list. I reject that. It is constructed with WST_DSP_70108 and its other result continues towards the LAN steps, which makes no sense when WPS has not succeeded. Another is to jump to the list automatically after a failure, but that takes away the simple case where the user just wants to press Start again.

The list path itself is written out twice today, once with pnlEasy4 and once with pnlEasy5, and the two bodies otherwise do the same thing. Adding the failure route by copying would make four. So I move the body into ToApListFromWps, which takes the panel being left, and both Retry branches and both failure branches call it. The parameter is a Panel, which is probably the type CheckChangeScanner already takes.

The order inside that body matters and has to survive the move. With profile support, SetBackupProfileList runs first, then CheckChangeScanner, and only then is the result tested, so a changed scanner is handled even when the read fails. Writing the condition as the scanner check first and rtn second keeps this, because the check is always evaluated. For the list the order is the other way round: a false from SetAccessPointList returns without any scanner check. Putting that call on the left of the short-circuit operator keeps that too.

The question must not appear for every nonzero code. Codes 90 and 20 are the ones that set ConnectErr, which probably means the scanner itself is not answering, and the list has to be read from that same scanner. Offering it then would most likely lead straight to a second error. So AskApListAfterWpsError answers false for those two without showing anything. This also means I can ask before the ConnectErr comparison: whenever the answer is true, the code is neither 90 nor 20, and the early return skips nothing.

Cancel needs the same care. The comment above the cancel check on panel 4 notes that a nonzero wpsRet shows its message even if cancel was pressed. That stays. But a user who has just cancelled has said they want to stop, so following the message with a question about another route would be irritating. The new method tests wpsCancelFlg as well, and that comment needs a sentence saying so.

Take wpsRet of 50 with no cancel on panel 4, as an arbitrary code that is neither 90 nor 20. Under the present lines the user sees the message for 50, the comparison with 90 and 20 is false, and panel 4 stays. Under the new lines the message for 50 appears first, then the question. Yes calls ToApListFromWps(pnlEasy4); if the reads succeed and the scanner is unchanged, panel 6 is visible, panel 4 is hidden, Next has focus and helpId is WST_DSP_70102. No falls on to the same comparison as before and panel 4 stays.

Now take wpsRet of 90. Today the message is shown and the comparison matches. With the change the message is shown, AskApListAfterWpsError returns false at its first test, no dialog opens, and the comparison matches exactly as before. A wpsRet of 50 with wpsCancelFlg true behaves the same way as far as the question goes: message, no question, same panel. A wpsRet of 0 never reaches the new code at all.

The default button deserves thought. The question comes directly after a message that people dismiss with Enter, and a second Enter should not send them off to a scanner query they did not ask for. I make No the default, so that a careless keypress ends in today's result. The owner window is this form, and I refresh it after the dialog closes, in the way the handler already does after Message3Form.

The wording is a compromise. The wait texts come from Properties.Resources, and a resource entry would be the natural home for this one as well, but that means touching the resource files of every language. Utility.IsJapanese is already used in these handlers to separate Japanese from the rest, so I keep a Japanese and an English text in the method and choose between them with that call. If other languages need their own text, it can move to the resources later without changing the flow.

Two things in the surroundings still have to be checked. SetBackupProfileList has so far run on this route only after a WPS success, and I expect it to be just as valid after a failure, since it reads from the scanner, but that should be confirmed on a device with profile support. Also, ConnectErr may still be set from an earlier attempt when a later one fails with a different code. The failure branch leaves it alone today and I keep that, so it should be seen whether panel 6 copes with it. Other wizard screens already load the list with SetAccessPointList and test it for false, so a failed load is an ordinary outcome there.

Tests should pin down, for both panels, that codes 90 and 20 and a cancelled failure show no question, that No leaves the starting panel visible, and that Yes ends on panel 6 with the starting panel hidden. They should also cover a false list read after Yes, which must leave the starting panel shown, and a changed scanner during the profile read, which must stop before the list is requested. Finally, Retry in Message3Form has to land on panel 6 with the same buttons, focus and help as now, since it runs through the moved code.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Runs one WPS attempt from panel 4. On a message, a cancel or a scanner change it returns
-        /// with panel 4 still shown. On Retry in Message3Form it goes to panel 6. Otherwise it goes
+        /// with panel 4 still shown, unless the user accepts the access point list offered after
+        /// the message. That choice and Retry in Message3Form go to panel 6. Otherwise it goes
         /// to panel 9, 38, 12, or to ToScreen26, depending on WaitIpSetTime, profile support and
         /// GetWifiConnectPC.
         /// </summary>
@@ -120,6 +121,12 @@
                 // Status1 link reads that flag to choose between Scn_Possession_ConfigFile and
                 // Scn_Device_Info.
                 Utility.DispMessage(this, wpsRet);
+                // The answer is never true for 90 and 20, so this return does not skip ConnectErr.
+                if (AskApListAfterWpsError() == true)
+                {
+                    ToApListFromWps(pnlEasy4);
+                    return;
+                }
                 if ((wpsRet == 90) ||
                     (wpsRet == 20))
                 {
@@ -132,8 +139,8 @@
                 Common.ConnectErr = false; 
             }
 
-            // Cancel is checked only after wpsRet is known to be 0, so a nonzero wpsRet shows its
-            // message even if cancel was pressed.
+            // This check comes only after wpsRet is known to be 0, so a nonzero wpsRet shows its
+            // message even if cancel was pressed. Only the access point list offer is left out then.
             if (wpsCancelFlg == true)
             {
                 //キャンセルボタンが押された場合
@@ -162,45 +169,7 @@
             //WPS接続画面でリトライを選択された
             if (ret == DialogResult.Retry)
             {
-                //プロファイル情報を取得
-                //プロファイル分スキャナからの情報取得
-                if (Utility.IsNewScanVersion("PROFILE") == true)
-                {
-                    // The scanner-change check runs before rtn is tested, so a changed scanner
-                    // ends the handler even when SetBackupProfileList fails.
-                    rtn = SetBackupProfileList();
-                    if (CheckChangeScanner(pnlEasy4) == true)
-                    {
-                        //機種変更時の処理
-                        return;
-                    }
-                    //取得に失敗した場合は戻る
-                    if (rtn != 0)
-                    {
-                        return;
-                    }
-                }
-
-                //スキャナのAP一覧表示を取得し、エラーの場合は戻る
-                if (SetAccessPointList(1) == false)
-                {
-                    return;    //エラーが返却された場合
-                }
-                if (CheckChangeScanner(pnlEasy4) == true)
-                {
-                    //機種変更時の処理
-                    return;
-                }
-
-                // The Retry path ends on panel 6 with help WST_DSP_70102 and leaves StateFlg
-                // unchanged.
-                this.AcceptButton = null;
-                this.AcceptButton = btn_pnl6_Next;
-                this.CancelButton = btn_pnl6_Cancel;
-                btn_pnl6_Next.Select();
-                helpId = "WST_DSP_70102";
-                pnlEasy6.Visible = true;
-                pnlEasy4.Visible = false;
+                ToApListFromWps(pnlEasy4);
                 return;
             }
             //LAN接続注意画面でOKが押されたとき
@@ -326,6 +295,66 @@
         }
 
         /// <summary>
+        /// Asks after a failed WPS attempt whether to choose from the access point list instead.
+        /// Codes 90 and 20 and a cancelled attempt give false without a question.
+        /// </summary>
+        private bool AskApListAfterWpsError()
+        {
+            if (wpsRet == 90 ||
+                wpsRet == 20 ||
+                wpsCancelFlg == true)
+            {
+                return false;
+            }
+
+            string msg = "Do you want to select an access point from the list instead of using WPS?";
+            if (Utility.IsJapanese() == true)
+            {
+                msg = "WPSを使用せずに、アクセスポイントの一覧から選択しますか？";
+            }
+            // No is the default, so Enter keeps the current panel.
+            DialogResult ret = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            this.Refresh();
+            return ret == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the access point list and moves from a WPS start panel to panel 6. A failed read
+        /// or a scanner change returns before the swap. StateFlg is left unchanged.
+        /// </summary>
+        private void ToApListFromWps(Panel fromPanel)
+        {
+            //プロファイル分スキャナからの情報取得
+            if (Utility.IsNewScanVersion("PROFILE") == true)
+            {
+                // The scanner-change check runs before rtn is tested, so a changed scanner is
+                // handled even when SetBackupProfileList fails.
+                Int32 rtn = SetBackupProfileList();
+                if (CheckChangeScanner(fromPanel) == true ||
+                    rtn != 0)
+                {
+                    return;
+                }
+            }
+
+            //スキャナのAP一覧表示を取得し、エラーの場合は戻る
+            if (SetAccessPointList(1) == false ||
+                CheckChangeScanner(fromPanel) == true)
+            {
+                return;
+            }
+
+            this.AcceptButton = null;
+            this.AcceptButton = btn_pnl6_Next;
+            this.CancelButton = btn_pnl6_Cancel;
+            btn_pnl6_Next.Select();
+            helpId = "WST_DSP_70102";
+            pnlEasy6.Visible = true;
+            fromPanel.Visible = false;
+        }
+
+        /// <summary>
         /// A true IsBtnClk drops the click before it is logged. Otherwise the wizard returns to
         /// panel 3 with focus on whichever of PinCode and PushButton is checked.
         /// </summary>
@@ -575,6 +604,12 @@
                 }
 
                 Utility.DispMessage(this, wpsRet);
+                // As on panel 4, the answer is never true for 90 and 20.
+                if (AskApListAfterWpsError() == true)
+                {
+                    ToApListFromWps(pnlEasy5);
+                    return;
+                }
                 if ((wpsRet == 90) ||
                     (wpsRet == 20))
                 {
@@ -592,7 +627,7 @@
                 return;
             }
 
-            // A scanner change is checked only after the nonzero-result and cancel exits.
+            // A scanner change is checked here only after the nonzero-result and cancel exits.
             if (CheckChangeScanner(pnlEasy5) == true)
             {
                 //機種変更時の処理
@@ -609,43 +644,7 @@
             //WPS接続画面でリトライを選択された
             if (ret == DialogResult.Retry)
             {
-                //プロファイル情報を取得
-                //プロファイル分スキャナからの情報取得
-                if (Utility.IsNewScanVersion("PROFILE") == true)
-                {
-                    // As on panel 4, the scanner-change check comes before the
-                    // SetBackupProfileList result is tested.
-                    rtn = SetBackupProfileList();
-                    if (CheckChangeScanner(pnlEasy5) == true)
-                    {
-                        //機種変更時の処理
-                        return;
-                    }
-                    //取得に失敗した場合は戻る
-                    if (rtn != 0)
-                    {
-                        return;
-                    }
-                }
-
-                //スキャナのAP一覧表示を取得し、エラーの場合は戻る
-                if (SetAccessPointList(1) == false)
-                {
-                    return;    //エラーが返却された場合
-                }
-                if (CheckChangeScanner(pnlEasy5) == true)
-                {
-                    //機種変更時の処理
-                    return;
-                }
-
-                this.AcceptButton = null;
-                this.AcceptButton = btn_pnl6_Next;
-                this.CancelButton = btn_pnl6_Cancel;
-                btn_pnl6_Next.Select();
-                helpId = "WST_DSP_70102";
-                pnlEasy6.Visible = true;
-                pnlEasy5.Visible = false;
+                ToApListFromWps(pnlEasy5);
                 return;
             }
 
